When the control refuses to unadvise a sink, removing the last event handler leaves the provider in a bad state. This happens typically after the control has been torn down. The sink has already left the internal list, but the connection point wrapper is never released, so the provider keeps a stale connection point behind an empty list. A later subscription then reuses it instead of looking up a fresh one. Dispose has the same problem: one failed unadvise skips the release entirely.

Cleanup should always finish. The original exception should still reach the caller.

Every remove accessor on the _IWizEvents event provider does the same steps in the same order. It reads count from the sink list, finds the first sink whose delegate for that event equals value, and takes it out of the list with RemoveAt. Then it calls m_ConnectionPoint.Unadvise with the stored cookie. Only after that, if count was 1 or less, does it call Marshal.ReleaseComObject on the connection point and null both m_ConnectionPoint and m_aEventSinkHelpers. The comments rely on this: a null m_ConnectionPoint tells the next add to run Init, and a null list tells a later remove there is nothing to do.

The weak spot is that Unadvise is a COM call, and nothing guards it. It throws when the cookie is unknown to the control, or when the control behind the wrapper has already gone away. When it throws, the sink has already been removed from the list and the release block never runs. Take one Click handler: count is 1, RemoveAt leaves the list empty, Unadvise throws a COMException, and the exception leaves the accessor. Afterwards m_aEventSinkHelpers is an empty list while m_ConnectionPoint still points at the old wrapper. The pairing the fields are documented to keep, "both null together", no longer holds.

The fallout is small per call but it lasts. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the stale connection point rather than asking the container for a new one. A later remove scans an empty list and matches nothing, so nothing ever reaches the release path again. The wrapper stays referenced until Dispose, if anyone calls it.

Dispose has the same shape. It loops over every sink calling Unadvise, and only after the loop does it release the connection point and null the fields. One throwing Unadvise in the middle skips the rest of the loop and the release, and leaves the list full of sinks, some already unadvised. A second Dispose would run the loop again from the start. It would probably fail on the first sink that was already disconnected, so the provider could never finish tearing itself down.

What I want is narrow. The bookkeeping should finish whatever Unadvise does, and the exception should still propagate exactly as today. Callers that catch it today see the same exception type and message. The only difference is that the provider is left in the same state as after a successful last removal.

I wrap each Unadvise call in try/finally and move the release decision into the finally. The count <= 1 test stays as it is, still read before RemoveAt. So "this was the last sink of any event kind" is judged exactly as before, and only the timing relative to a failure changes. With count 2, for a Click sink and a Resize sink, removing Click still leaves the connection point open, whether or not Unadvise throws. With count 1 it is now released in both cases.

The release itself appears six times in the remove accessors and once more in Dispose. I move it into one private method, ReleaseConnectionPoint. It calls Marshal.ReleaseComObject, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers. The comment about the wrapper's reference count, now in the Click accessor, moves with it. Each finally then holds a single guarded call instead of a braced block, which keeps every accessor close to its present shape. It also rules out one of the seven copies drifting, for example nulling one field and not the other. The method assumes its caller holds the provider lock; every call site is inside lock(this).

I thought about swapping the order so Unadvise runs before RemoveAt, leaving the sink in the list when Unadvise fails. It is attractive because the list would then match what the control holds. But the failure I expect most is the control being gone. In that case every later remove of that handler would hit the same throwing Unadvise and never make progress. Removing the sink first and always finishing the cleanup makes removal a one-way step. The MouseDown comment that says every accessor removes from the list before Unadvise stays true.

I also thought about catching and swallowing the COMException. That would change what callers see today, and it would hide a real error from code that wants to know about it. try/finally keeps the exception and only adds the cleanup.

For Dispose, the foreach over the list goes inside a try and ReleaseConnectionPoint goes in the finally. The loop still stops at the first failing Unadvise, and the exception still escapes before GC.SuppressFinalize runs, as it does now. But the connection point is released and both fields are nulled regardless. The existing note that a handler added after Dispose runs Init again becomes true even after a failed Dispose. I fold it into the comment inside the finally so it stays next to the code it describes.

There is one edge case to state. If Unadvise fails for a reason other than a dead control, the control may still hold the sink. The provider has now dropped its reference to that sink and, when it was the last sink, the connection point too. This is no worse than today: the sink was already out of the list, so neither a later remove nor Dispose could have unadvised it. The sink still forwards only to its own delegate, as before.

Nothing on RenlaLiaClass or the interfaces changes, and neither does any public signature. The sink helper is untouched, and so are the add accessors and Init. Lines that read the control's properties or call its methods go through IWiz or the class, not through this provider, so they are unaffected.

A test needs a fake IConnectionPointContainer whose connection point can be told to throw from Unadvise. Subscribe one Click handler, make Unadvise throw, and remove the handler. The test should check three things: the COMException still reaches the caller, the fake saw its wrapper released, and the next Click add calls FindConnectionPoint again. With two handlers of different kinds, a throwing remove of the first should not release anything, and removing the second normally should. For Dispose, the test should let the second of three Unadvise calls throw. It should check that the exception surfaces, the connection point is released, and a following add calls FindConnectionPoint again. Today the first of these assertions passes and the others fail. With the new lines all of them should pass.

@@ -244,22 +244,20 @@
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								// The sink leaves the list before Unadvise; if Unadvise throws,
-								// the list no longer holds it.
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								// count was read before RemoveAt. With one sink left, the
-								// connection point is released and the list dropped, and the next
-								// add calls Init again.
-								if ( count <= 1 )
+								// the list no longer holds it and the exception still reaches
+								// the caller.
+								try
 								{
-									// ReleaseComObject decrements the runtime callable wrapper's
-									// reference count. Once that count reaches zero, any further
-									// call through the wrapper throws, so the field is cleared
-									// straight after.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// With both fields null, a later remove does nothing and a
-									// later add calls Init for a fresh connection point.
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+								}
+								finally
+								{
+									// count was read before RemoveAt. With one sink left, the
+									// connection point is released and the list dropped even
+									// when Unadvise has thrown, and the next add calls Init
+									// again.
+									if ( count <= 1 )
+										ReleaseConnectionPoint();
 								}
 								// Stops after one match; the index would be off once an item has
 								// been removed.
@@ -309,15 +307,17 @@
 							if(eventSink.m_DblClickDelegate != null && eventSink.m_DblClickDelegate.Equals(value) )
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								// The count <= 1 test counts sinks of all events. The connection
-								// point therefore stays open as long as any handler of any kind
-								// remains.
-								if ( count <= 1 )
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+								}
+								finally
+								{
+									// The count <= 1 test counts sinks of all events. The
+									// connection point therefore stays open as long as any
+									// handler of any kind remains.
+									if ( count <= 1 )
+										ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -364,12 +364,14 @@
 								m_aEventSinkHelpers.RemoveAt(index);
 								// Unadvise uses the cookie kept at add time; the sink object
 								// itself is not passed back.
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								if ( count <= 1 )
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+								}
+								finally
+								{
+									if ( count <= 1 )
+										ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -416,12 +418,14 @@
 								// The sink is removed from the list before Unadvise, the same
 								// order every remove accessor here uses.
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								if ( count <= 1 )
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+								}
+								finally
+								{
+									if ( count <= 1 )
+										ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -464,16 +468,18 @@
 							if(eventSink.m_MouseUpDelegate != null && eventSink.m_MouseUpDelegate.Equals(value) )
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								if ( count <= 1 )
+								try
+								{
+									m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+								}
+								finally
 								{
 									// The connection point is released here only when this remove
 									// takes the last sink. A remove that matches nothing leaves
 									// the connection point open, even when the list holds a single
 									// sink of another kind.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									if ( count <= 1 )
+										ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -519,12 +525,14 @@
 							if(eventSink.m_ResizeDelegate != null && eventSink.m_ResizeDelegate.Equals(value) )
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								if ( count <= 1 )
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+								}
+								finally
+								{
+									if ( count <= 1 )
+										ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -532,6 +540,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the sink list together. With both fields null,
+		/// a later remove does nothing and a later add calls Init for a fresh connection point.
+		/// Callers hold the provider lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// ReleaseComObject decrements the runtime callable wrapper's reference count. Once
+			// that count reaches zero, any further call through the wrapper throws, so the field
+			// is cleared straight after.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
@@ -558,14 +581,18 @@
 				{
 					// Unadvises the sinks of all six events, using the cookies stored at add time.
 					// The list is then dropped rather than cleared.
-					foreach(_IWizEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-					// Runs after the loop has unadvised each sink in the list.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					// A handler added after Dispose runs Init again and opens a new connection,
-					// since nothing marks the provider as disposed.
-					m_aEventSinkHelpers = null;
+					try
+					{
+						foreach(_IWizEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+					}
+					finally
+					{
+						// Runs even when an Unadvise throws, so the connection point is always
+						// released. A handler added after Dispose runs Init again and opens a
+						// new connection, since nothing marks the provider as disposed.
+						ReleaseConnectionPoint();
+					}
 				}
 			}
 			// Runs outside the lock, and runs whether or not a connection point was held.
